When importing platter offsets from a project file fails, the log holds one fixed sentence that is the same for every cause. It does not say whether the position, the platter image guid, its translation or the settings were the problem. A failure can also leave the new platter offset in the project settings even though the read returns false. Make the logged message say which step failed and which child elements the node held, and leave both settings untouched unless every value was read and translated. Successful imports and the return value must stay as they are.

The work sits in one action run through the dispatcher, with a single try block around all of it. Inside, the code reads Position, then reads PlatterImageGuid, assigns PlatterOffset, looks the guid up in the context table and assigns PlatterImageGuid. Any exception along the way ends in the same catch, which logs "Exception while trying to read platter offsets" and leaves success false. The exception object goes along with it, but the sentence itself says nothing about which of these quite different things went wrong.

That matters because the causes call for different responses. A bad Position is a fault in the project file, a failing translation table is a fault in the import context, and a failing assignment is a fault in the settings. If the position comes back as null, for instance, the exception is a null reference on platterPosition.StagePosition, raised at the assignment line. That looks like a settings problem when it is really a file problem. I want the message to put the failure in the right place.

There is a second weakness in the order of the statements. PlatterOffset is assigned before the translation table is consulted. If the lookup throws, the method returns false, yet the offset from the file is already in the shared settings, next to whatever PlatterImageGuid was there before. A caller that takes false to mean nothing was imported is then wrong, and the settings hold an offset and an image that do not belong together.

My plan is to keep the single try and catch and track the current step in a local string, updated just before each stage: reading Position, reading PlatterImageGuid, translating the guid, applying the results. The catch puts that string in its message. A separate try around each stage would also work, but it would repeat the logging and early-exit logic four times inside a lambda. Wrapping each stage in a new exception type would only add nesting to what the log already receives.

For the ordering, I take StagePosition into a local immediately after Position is read, so that an unusable position is reported under the Position step. I resolve the translated guid into another local that starts as Guid.Empty. Only then do the two assignments run, one after the other. The existing rule survives: an image with no entry in the table still ends up as Guid.Empty, and that is still a success. One gap remains on purpose: if the PlatterImageGuid setter itself throws, the offset has already been set. Rolling it back would mean reading and restoring the old value through the same settings object that has just failed, which I do not think is worth it.

I also want the message to list the local names of the child elements the node actually has. Position is read without a fallback, so a missing Position is probably the most common failure, and a misspelled name would look just the same. A short list settles both at once. I leave the element contents out, because they can be long and can contain braces, and I would have to check how the logger treats those in a message. The names are collected only in the catch, so a successful import does no extra work for them. They need a generic list, hence one more using directive.

Take a PlatterOffsets node that holds only PlatterImageGuid, and assume the read of Position throws, as it probably does. Today the message is the bare sentence. With the change it becomes "Exception while trying to read platter offsets: failed while reading the Position element. Child elements present: PlatterImageGuid." For a node with no child elements, the list reads "none". Now take a valid node whose context has a null GuidTranslationTable. Today PlatterOffset has already changed when the null reference is raised and false is returned. Afterwards neither setting changes, false is still returned, and the message names the translation step together with the guid from the file.

Callers need no change. The plugin constructs the reader with its settings holder, and the import tests register one as a root reader; the constructor and TryRead keep their signatures. The original sentence stays as the start of the new message, so anyone searching logs for it still finds it. The header comment should mention both guarantees, since they are now part of how the reader behaves.

A test should pin down that a failing translation lookup returns false and leaves a previously set offset and image guid alone. A second should confirm that a valid node with an unmapped guid still returns true, with the offset applied and the guid empty. If the test host can capture log output, a node without Position is the case to check for the step name and the element list.

@@ -2,9 +2,11 @@
  * Imports the PlatterOffsets element of an XPS project file into the shared project settings. The
  * stage position becomes the platter offset, and the platter image guid is mapped to the guid it
  * received during this import. The work runs inside a dispatcher call, and the success flag it
- * sets is what TryRead returns.
+ * sets is what TryRead returns. The settings are assigned only after every value has been read
+ * and translated, and a failure is logged together with the step in which it happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rendario.Applications.Perseus.Base.Types;
 using Maps.Common.Services;
@@ -44,35 +46,64 @@
 			bool success = false;
 			dispatcherService.Invoke(new Action(() =>
 			{
+				// Names the step in progress, so that the log can say where a read failed.
+				string step = "reading the Position element";
 				try
 				{
 					var platterPosition = Read<ZenvetoImageMatrix.ZenvetoPosition>("Position", xmlNode, context);
+					// Taken here so that an unusable position is reported under this step.
+					var stagePosition = platterPosition.StagePosition;
+
+					step = "reading the PlatterImageGuid element";
 					// A missing PlatterImageGuid falls back to Guid.Empty instead of failing the
 					// read.
 					Guid platterImageGuid = Read<Guid>("PlatterImageGuid", xmlNode, context, Guid.Empty);
 
-					projectSettingsHolder.ProjectSettings.PlatterOffset = platterPosition.StagePosition;
 					// Guids in the file are translated through the context table. An image with no
 					// entry is set to Guid.Empty rather than keeping the previous value.
+					step = "translating the platter image guid " + platterImageGuid;
+					Guid translatedImageGuid = Guid.Empty;
 					if (context.GuidTranslationTable.ContainsKey(platterImageGuid))
 					{
-						projectSettingsHolder.ProjectSettings.PlatterImageGuid = context.GuidTranslationTable[platterImageGuid];
+						translatedImageGuid = context.GuidTranslationTable[platterImageGuid];
 					}
-					else
-					{
-						projectSettingsHolder.ProjectSettings.PlatterImageGuid = Guid.Empty;
-					}
+
+					// Nothing is assigned before this point, so a failure in an earlier step leaves
+					// the settings as they were.
+					step = "applying the values to the project settings";
+					projectSettingsHolder.ProjectSettings.PlatterOffset = stagePosition;
+					projectSettingsHolder.ProjectSettings.PlatterImageGuid = translatedImageGuid;
 
 					success = true;
 				}
 				catch (Exception ex)
 				{
-					// A failed read is logged and leaves success false for the caller.
-					Log.Error("Exception while trying to read platter offsets", ex);
+					// A failed read is logged with the failing step and leaves success false for the
+					// caller.
+					string message = string.Format(
+						"Exception while trying to read platter offsets: failed while {0}. Child elements present: {1}.",
+						step, DescribeChildElements(xmlNode));
+					Log.Error(message, ex);
 				}
 			}));
 
 			return success;
 		}
+
+		// Lists the names of the child elements, so that a missing or misspelled one shows up in
+		// the error message.
+		private static string DescribeChildElements(XmlNode xmlNode)
+		{
+			var names = new List<string>();
+			foreach (XmlNode child in xmlNode.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					names.Add(child.LocalName);
+				}
+			}
+
+			return names.Count > 0 ? string.Join(", ", names) : "none";
+		}
 	}
 }
